The screen that confirms erasing a mismatched save accepts its erase button from the moment it appears, so a reflexive press can wipe the save before the player has read the warning. Erasing should only be possible once that screen has been up for about a second, and an earlier press must not count later. Cancelling, and the first screen, should respond immediately as they do now.

Both prompts run through do_screen, which enables the message, clears old button hits and then tests accept and back in that same pass of the loop. Clearing protects against presses made before the message appeared, but nothing protects against one made just after. For the version mismatch question that is harmless. For SAVE_VERSION_MISMATCH_CONFIRM it is not, because an accept there leads to the save being erased. Using UI_ALT_1 stops someone hammering the ordinary accept button, but a quick UI_ALT_1 hit still answers a warning nobody has read.

I want a minimum display time that applies to accept only, passed into do_screen as an optional argument with a default of zero. The first screen then keeps its current call and behaviour, and only the confirm call supplies the one second constant. Simply waiting before entering the loop would be shorter, but it would also hold back cancel, and backing away from an erase should never be slow. DoSaveMismatchUI keeps its parameterless signature, so MemCardSystem goes on calling it and checking for BACK as before.

The time has to run from when the message is actually shown, not from when the coroutine starts, because the loop enables the message again whenever it finds it inactive. I restart a Stopwatch next to the Enable call, so a message that has to be shown again gets its full reading time again. If some other message is already active on entry, the stopwatch has not started and reads zero, so a delayed accept cannot be given against it, while cancel still works. Stopwatch measures real time, so it depends on neither frame rate nor any game clock. I use Reset followed by Start, which works on older runtimes too.

An early press also has to be thrown away. The existing ClearButtonHits calls suggest that hits can probably linger, and a remembered hit would otherwise erase the save the instant the delay ran out. I drop it after the back test, so a cancel arriving in the same frame is honoured first. This means that with both buttons hit during the delay, the screen counts as cancelled; once the delay has passed, accept wins the tie as it does today. The comment about that order needs to say so.

Take a UI_ALT_1 hit 0.2 seconds after the confirm message appears: at present do_screen sets ret to true and finishes, whereas with the delay the hit is discarded and the screen stays up. A fresh hit at 1.3 seconds is accepted either way. A UI_CANCEL hit at 0.2 seconds gives false in both cases. A test should pin down those three, the tie during the delay, an early press with no second one never confirming, and a zero delay accepting on the first pass.

@@ -7,6 +7,7 @@
 using DORNEMEX.Input;
 using DORNEMEX.Utility.Coroutines;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DORNEMEX.Utility.MemCard {
 public static class MemCardUIUtil {
@@ -16,12 +17,23 @@
         BACK,
     }
 
+    // How long the erase warning must be on screen before it can be accepted.
+    const double CONFIRM_ACCEPT_DELAY_SECS = 1.0;
+
     // returns true if accepted, false if cancelled
-    static IEnumerator do_screen(UserControllerPromptType msg_type, GameDigitalControlType accept_btn, GameDigitalControlType back_btn) {
+    // accept_btn is ignored until the message has been shown for accept_delay_secs; back_btn always
+    // works at once.
+    static IEnumerator do_screen(
+        UserControllerPromptType msg_type,
+        GameDigitalControlType accept_btn,
+        GameDigitalControlType back_btn,
+        double accept_delay_secs = 0.0
+    ) {
 
         IInputSystem input_sys = InputSys.Global();
         bool ret = false;
         var pc = input_sys.GetPlayerControls(0);
+        Stopwatch shown_timer = new Stopwatch();
         while (true) {
 
             // Turns the message on whenever it is inactive, the first frame included, and clears
@@ -29,17 +41,24 @@
             if(!PlatformCriticalMessage.IsActive()) {
                 PlatformCriticalMessage.Enable(msg_type);
                 pc.ClearButtonHits();
+                shown_timer.Reset();
+                shown_timer.Start();
             }
 
             // Accept is tested before back, so if both are hit in the same frame the screen counts
-            // as accepted.
-            if (pc.ButtonHit(accept_btn)) {
+            // as accepted, unless the accept delay is still running.
+            bool accept_ready = shown_timer.Elapsed.TotalSeconds >= accept_delay_secs;
+            if (accept_ready && pc.ButtonHit(accept_btn)) {
                 ret = true;
                 break;
             }
             if (pc.ButtonHit(back_btn)) {
                 ret = false;
                 break;
+            }
+            // Drop an early accept so it cannot answer the screen once the delay is over.
+            if (!accept_ready && pc.ButtonHit(accept_btn)) {
+                pc.ClearButtonHits();
             }
             yield return null;
         }
@@ -73,7 +92,8 @@
                     do_screen(
                         UserControllerPromptType.SAVE_VERSION_MISMATCH_CONFIRM,
                         GameDigitalControlType.UI_ALT_1,
-                        GameDigitalControlType.UI_CANCEL
+                        GameDigitalControlType.UI_CANCEL,
+                        CONFIRM_ACCEPT_DELAY_SECS
                     )
                 );
                 yield return confirm_caort.theCoroutine;
